When a union store cell is set up without an item, or with an item that has no model data, it keeps the previous item's icon, quality frame, bind mark and count. It also keeps reacting to clicks if it held an item before. Players then see goods that are not there. Such a cell should look like an empty slot: no icon, frame, bind mark or count, no click report, and no check mark, even when it is selected from code. Selecting it from code must still notify the owner, and filled cells must behave as they do now.

Setup draws the bind mark, icon, quality frame and count, and attaches the click handler, inside one block guarded by `aItem != null && aItem != null && aItem.aModelData != null`. When that condition is false, nothing in the block runs. The summary on Setup says so openly: with a null item or null model data, only the toggle reset, the hidden real-or-fake root and the stored references apply. Everything else on the cell stays as the last item left it.

The missing item is not a theoretical input. I know that the store's put-on screen calls Setup with null whenever its list has fewer entries than the cell index, and it also releases these panels, so cells are probably reused. A list that becomes shorter is therefore enough to leave a cell with stale contents.

Take a cell that was set up with a bound normal item with a count of 5, and then receives Setup with null. Under the present lines, `m_trsBindMark` stays active, `m_aIcon` and `m_aQuality` keep their sprites, and `m_aNum` still reads "5". The toggle is unchecked, but the cell still looks like a slot that holds five of something. With the new lines, the same call hides the bind mark, disables both sprites and sets the count to an empty string.

Clicks have the same problem in another form. The handler is attached only inside the guarded block and never detached, so a brand new empty cell ignores clicks while a cell that once held an item still runs `OnClickMe`. Two slots that both have no item therefore behave differently, depending only on their history. I want the answer to depend on the current item alone, so an empty slot has no handler.

I treat "no item" and "item without model data" as one state, because the present condition already does. That test moves into a private property, `HasDrawableItem`, which reads `m_aItem`. Setup assigns `m_aItem` from `aItem` just before the test, so the result is the same as today, and the repeated null comparison disappears. SelectMe needs the same question later, when the parameter is gone, and that is the main reason for a property instead of a local variable.

For the sprites, one option is to clear the sprite name, and another is to deactivate their game objects. Clearing the name would compete with whatever `SetIcon` does internally; if it loads an atlas later, a late result could bring the old picture back. Deactivating the object would also hide any children, and I do not know how the prefab nests the frame and the icon. Switching `enabled` on the `UISprite` stops only that sprite from being drawn, so I choose that.

The order matters when a slot is filled again. Each sprite is enabled before `SetIcon` or `SetQualityIcon` is called, not after. If one of these helpers decides to hide a sprite for a missing icon or an unusual quality, its decision still stands. Enabling afterwards would silently override it.

The opposite direction also has to work: a cell set up with null and then with a normal item must look complete again. The bind mark follows `bIsBind` and the sprites are enabled again. The count comes from the existing branch, where only normal items show a number and other types get empty text. No flag records that the cell was empty, so nothing can go out of step.

The handler and the toggle belong together, so `SetInteractive` handles both. For a filled cell it assigns `OnClickMe` to `onClick`, which replaces the handler just as the present code does, so repeated Setup calls still leave a single handler. For an empty slot it assigns null. It runs before the cell is drawn, which makes no difference to the user because both happen within the same Setup call.

The toggle needs its own treatment because `OnClickMe` is not what checks it on a user click: SelectMe sets `value` itself before it calls `OnClickMe`. The `UIToggle` therefore probably responds to input by itself, and detaching the button handler would still let an empty slot show a check mark. Disabling the component should stop that, since NGUI's toggle tests `enabled` in its click method. This still has to be confirmed against the NGUI version in the project.

SelectMe is the delicate part. The put-on screen calls it right after Setup, and its callback is probably how the details area learns what is selected. If SelectMe returned early for an empty slot, that area could go on showing the previous item. So it still calls `OnClickMe(null)` in every case, and only the check mark depends on `HasDrawableItem`. For the null example above, SelectMe now leaves the toggle unchecked and still raises the callback; today it checks the toggle as well.

I leave Release alone. Setup settles the whole appearance for both states, so a cell taken back into use is correct whatever it showed before it was released. Clearing the picture in Release as well would do the same work twice. The real-or-fake root also needs nothing new, because Setup hides it before it looks at the item, and the comment on the empty-slot method records that dependency.

Three comments have to follow the behaviour. The class summary should mention the empty slot. The Setup summary currently describes the very gap being closed, so it would become false. The SelectMe summary promises that the toggle is checked, which no longer holds for an empty slot, and it should explain why the callback is still raised there.

A test should set up one cell with a bound normal item with a count of 5, then with null, and assert that both sprites are disabled, the bind mark is inactive, the text is empty and `onClick` is null. It should then call SelectMe and expect one callback and an unchecked toggle. A second case should do the same with an item whose `aModelData` is null. A third should go from null back to a real item and check that the sprites, the count, the handler and the toggle all return.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Cell showing one item in the union store: icon, quality frame, bind mark, count and an
     /// antique real-or-fake label. Clicks are reported through the callback passed to Setup.
+    /// A slot without an item is drawn empty, and the user can neither click nor check it.
     /// </summary>
     public class UiUnionStoreSmallItemPanel : UiItemCommonPanelBase
     {
@@ -49,9 +50,18 @@
         private CItemBaseInfo m_aItem;
 
         /// <summary>
+        /// True when the cell holds an item with model data to draw. Any other cell is an empty
+        /// slot.
+        /// </summary>
+        private bool HasDrawableItem
+        {
+            get { return m_aItem != null && m_aItem.aModelData != null; }
+        }
+
+        /// <summary>
         /// Unchecks the toggle and hides the real-or-fake root first, so a reused cell does not
-        /// keep the previous item's state. With a null item or null model data, only these resets
-        /// and the stored references apply.
+        /// keep the previous item's state. A null item or null model data turns the cell into an
+        /// empty slot, which shows nothing of the previous item and does not react to clicks.
         /// </summary>
         public void Setup(CItemBaseInfo aItem, DelegateOnClickCell eventClickCell)
         {
@@ -66,21 +76,24 @@
 
             m_aItem = aItem;
             EventClickCell = eventClickCell;
-            if (aItem != null && aItem != null && aItem.aModelData != null)
+            SetInteractive(HasDrawableItem);
+            if (!HasDrawableItem)
+            {
+                ShowEmptySlot();
+            }
+            else
             {
                 if (m_trsBindMark)
                     m_trsBindMark.gameObject.SetActive(aItem.bIsBind);
 
+                // An empty slot disables both sprites. They are enabled before the icon calls, so
+                // that those calls can still decide otherwise.
+                SetSpriteEnabled(m_aIcon, true);
                 SetIcon(m_aIcon, aItem.aModelData.icon);
 
+                SetSpriteEnabled(m_aQuality, true);
                 SetQualityIcon(m_aQuality, aItem.aModelData.quality);
 
-                if (m_aClickBtn)
-                {
-                    // Replaces the button's click handler rather than adding one, so repeated
-                    // Setup calls leave a single handler.
-                    UIEventListener.Get(m_aClickBtn.gameObject).onClick = OnClickMe;
-                }
                 if (m_aNum)
                 {
                     // Only normal items show a count. Other item types get empty text.
@@ -116,15 +129,43 @@
         }
 
         /// <summary>
-        /// Checks the toggle and raises the click callback, as a user click would.
+        /// Checks the toggle and raises the click callback, as a user click would. An empty slot
+        /// stays unchecked but still raises the callback, so the owner can update what it shows
+        /// for the selection.
         /// </summary>
         public void SelectMe()
         {
+            if (m_uiToggleSelect != null && HasDrawableItem)
+            {
+                m_uiToggleSelect.value = true;
+            }
+            OnClickMe(null);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the click handler, and lets the toggle react to the user only
+        /// while there is an item to select.
+        /// </summary>
+        private void SetInteractive(bool bInteractive)
+        {
+            if (m_aClickBtn)
+            {
+                // Replaces the button's click handler rather than adding one, so repeated
+                // Setup calls leave a single handler.
+                UIEventListener aListener = UIEventListener.Get(m_aClickBtn.gameObject);
+                if (bInteractive)
+                {
+                    aListener.onClick = OnClickMe;
+                }
+                else
+                {
+                    aListener.onClick = null;
+                }
+            }
             if (m_uiToggleSelect != null)
             {
-                m_uiToggleSelect.value = true;
-            }
-            OnClickMe(null);
+                m_uiToggleSelect.enabled = bInteractive;
+            }
         }
 
         private void OnClickMe(GameObject go)
@@ -132,6 +173,35 @@
             if (EventClickCell != null)
             {
                 EventClickCell(m_aItem);
+            }
+        }
+
+        /// <summary>
+        /// Clears what an item draws, for a slot that has none. The real-or-fake root needs
+        /// nothing here because Setup hides it for every cell.
+        /// </summary>
+        private void ShowEmptySlot()
+        {
+            if (m_trsBindMark)
+            {
+                m_trsBindMark.gameObject.SetActive(false);
+            }
+            SetSpriteEnabled(m_aIcon, false);
+            SetSpriteEnabled(m_aQuality, false);
+            if (m_aNum)
+            {
+                m_aNum.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Switches only the sprite's own drawing, so its child objects stay as they are.
+        /// </summary>
+        private void SetSpriteEnabled(UISprite uiSprite, bool bEnabled)
+        {
+            if (uiSprite != null)
+            {
+                uiSprite.enabled = bEnabled;
             }
         }
 
